The region entries offered by the settings picker keep the names of whatever language was active when the list was first read. After a language change they still show the old names, unless someone remembers to set the list to null and read it again, which also replaces the entry objects. Entries from the list should always give their name in the current language, while a name that has been assigned stays as assigned. Each supported region should also be described in one place, because its membership, localised name and abbreviation are now spelled out separately. Order, texts and empty results for unsupported regions stay the same.

The cause of the stale names is when the resource is read. While building the list, the getter calls localisedDBRegion(region) for each region and hands the resulting string to the entry. From then on DatabaseRegionName is an ordinary auto-property holding that string. Nothing connects the entry to the resource any more, and since the list is only built when _databaseRegionList is null, no later read looks the name up again. The comment above the list admits this and tells callers to set the list to null.

That workaround is awkward. Every place that changes the language has to know about this list, and resetting it yields five new entry objects. A picker that remembers its selected entry by reference would probably no longer find that object in the fresh list. I would rather have the entries that already exist give the right name.

The second weakness sits right beside the first. The five regions are spelled out three times: in the array the getter loops over, in the switch that returns the ResourceMobile texts, and in the switch that returns the abbreviations. Nothing makes these agree. A region added to the switches but not to the array never appears in the picker, and one added only to the array appears with an empty name. Live names need a per-region way to look up the text anyway, so this is the natural moment to put each region's facts together.

So I keep one static table, _regionTexts, in picker order, where each row holds the region, its abbreviation and a delegate that reads the localised name. The delegate matters: a plain string in a static table would freeze the language even earlier than today, at type initialisation. With a delegate, building the table reads no resource at all, and each call reads ResourceMobile in the language of that moment. The list is built by walking the table, and both static helpers search it.

An entry made for the list gets the row's delegate in a private field, and the DatabaseRegionName getter calls it when it is set. Otherwise the getter returns the stored string. I considered resolving the name from Region whenever the stored name is null, but that would be wrong for an instance that only carries the list. Its name is null today, and its Region has the enum's default value, for which a name or an empty string would suddenly appear. Tying the live name to the delegate leaves such an instance with a null name.

I also considered comparing the UI culture on each read and rebuilding the list when it differs. That would again replace the entries, and it would assume that the resources follow that particular culture setting, which would still have to be checked. It would also have to tell a list built here from one assigned through the setter. Asking the resource at read time needs none of this.

Assignment needs care because the property is publicly settable. The setter clears the delegate before storing the value, so an assigned name wins and stays, and assigning null really gives null rather than falling back to the live text. Changing Region on an entry leaves its name alone, as it does now, because the delegate belongs to the row and does not look at Region. A list assigned by a caller is still returned as it is, and setting the list to null still leads to a rebuild.

Take the EU entry, and suppose the resource text is "Europe" in English and "Europa" in German. The list is first read in English and the language then changes to German. Under the present lines the entry still answers "Europe", because that string was stored when the list was built. Under the new lines the same object answers "Europa" on the next read. The fixed texts do not move: abbreviatedDBRegion with DB_REGION_PACIFIC gives "PAC" before and after, and NONE gives an empty string from both helpers, since no row matches. The program builds its database description text from abbreviatedDBRegion, so that result has to be identical.

One limit remains. The entry raises no change notification, so text a control has already drawn probably stays until the control asks for it again. What improves is that asking again now gives the right answer without a reset. The comments on the list and inside the loop describe the old behaviour, so both need to say what now holds.

Tests should read the list in one language, switch, and check that the same entry objects give the new names in the order USA, EU, Pacific, RSA, UK. They should also check that an assigned name, including null, survives a switch, that all five abbreviations are unchanged, and that an unsupported value gives an empty string from both helpers.

@@ -2,6 +2,7 @@
  * Pairs a DBRegion with a display name and offers the five supported regions for a picker. It also
  * gives full localised names and short fixed abbreviations for each region.
  */
+using System;
 using System.Collections.Generic;
 using QUALARA.Fennozo.Globals.Enums;
 using QUALARA.Fennozo.Resources.Mobile;
@@ -15,15 +16,47 @@
     /// </summary>
     public class DatabaseRegion
     {
+        // The supported regions in picker order, each with its texts. The localised name is a
+        // delegate so that it is read in the language in use at that moment.
+        private static readonly RegionText[] _regionTexts =
+        {
+            new RegionText { Region = DBRegion.DB_REGION_USA, Abbreviation = "USA", LocalisedName = () => ResourceMobile.DBREGION_USA },
+            new RegionText { Region = DBRegion.DB_REGION_EU, Abbreviation = "EU", LocalisedName = () => ResourceMobile.DBREGION_EU },
+            new RegionText { Region = DBRegion.DB_REGION_PACIFIC, Abbreviation = "PAC", LocalisedName = () => ResourceMobile.DBREGION_PAC },
+            new RegionText { Region = DBRegion.DB_REGION_RSA, Abbreviation = "RSA", LocalisedName = () => ResourceMobile.DBREGION_RSA },
+            new RegionText { Region = DBRegion.DB_REGION_UK, Abbreviation = "UK", LocalisedName = () => ResourceMobile.DBREGION_UK }
+        };
+
         private List<DatabaseRegion> _databaseRegionList;
+        private string _databaseRegionName;
+        private Func<string> _localisedName;
+
+        private class RegionText
+        {
+            public DBRegion Region { get; set; }
+            public string Abbreviation { get; set; }
+            public Func<string> LocalisedName { get; set; }
+        }
 
         public DBRegion Region { get; set; }
-        public string DatabaseRegionName { get; set; }
 
         /// <summary>
-        /// Built on first read in the order USA, EU, Pacific, RSA, UK, with names localised at that
-        /// moment. A later language change keeps the old names until the list is set to null and
-        /// read again.
+        /// An entry built for DatabaseRegionList gives its name in the current language on every
+        /// read. A name that is assigned stays as it is.
+        /// </summary>
+        public string DatabaseRegionName
+        {
+            get => _localisedName != null ? _localisedName() : _databaseRegionName;
+            set
+            {
+                _localisedName = null;
+                _databaseRegionName = value;
+            }
+        }
+
+        /// <summary>
+        /// Built on first read in the order USA, EU, Pacific, RSA, UK. The entries look up their
+        /// names when asked, so the list need not be rebuilt after a language change.
         /// </summary>
         public List<DatabaseRegion> DatabaseRegionList
         {
@@ -32,11 +65,11 @@
                 if (_databaseRegionList == null)
                 {
                     _databaseRegionList = new List<DatabaseRegion>();
-                    foreach (DBRegion region in new[] { DBRegion.DB_REGION_USA, DBRegion.DB_REGION_EU, DBRegion.DB_REGION_PACIFIC, DBRegion.DB_REGION_RSA, DBRegion.DB_REGION_UK })
+                    foreach (RegionText text in _regionTexts)
                     {
-                        // Entries use the two-argument constructor; each entry's own list is built
-                        // only if it is read.
-                        _databaseRegionList.Add(new DatabaseRegion(region, localisedDBRegion(region)));
+                        // The name is not fixed here, so it follows the language; each entry's own
+                        // list is built only if it is read.
+                        _databaseRegionList.Add(new DatabaseRegion { Region = text.Region, _localisedName = text.LocalisedName });
                     }
                 }
 
@@ -66,15 +99,8 @@
 
         public static string localisedDBRegion(DBRegion region)
         {
-            switch (region)
-            {
-                case DBRegion.DB_REGION_USA: return ResourceMobile.DBREGION_USA;
-                case DBRegion.DB_REGION_EU: return ResourceMobile.DBREGION_EU;
-                case DBRegion.DB_REGION_PACIFIC: return ResourceMobile.DBREGION_PAC;
-                case DBRegion.DB_REGION_RSA: return ResourceMobile.DBREGION_RSA;
-                case DBRegion.DB_REGION_UK: return ResourceMobile.DBREGION_UK;
-                default: return string.Empty;
-            }
+            RegionText text = Array.Find(_regionTexts, t => t.Region == region);
+            return text == null ? string.Empty : text.LocalisedName();
         }
 
         /// <summary>
@@ -83,15 +109,8 @@
         /// </summary>
         public static string abbreviatedDBRegion(DBRegion region)
         {
-            switch (region)
-            {
-                case DBRegion.DB_REGION_USA: return "USA";
-                case DBRegion.DB_REGION_EU: return "EU";
-                case DBRegion.DB_REGION_PACIFIC: return "PAC";
-                case DBRegion.DB_REGION_RSA: return "RSA";
-                case DBRegion.DB_REGION_UK: return "UK";
-                default: return string.Empty;
-            }
+            RegionText text = Array.Find(_regionTexts, t => t.Region == region);
+            return text == null ? string.Empty : text.Abbreviation;
         }
     }
 }
